The span and page structs in the shared enums file are bare field bags. Every caller that works with a tag span, a tag attribute's value, or a page must redo the same arithmetic by hand: where a span ends, whether an index falls inside it, how many characters a page holds, and how tall it is. This is easy to get wrong by one, especially since `TagAttribute` stores a length while `TMP_PageInfo` stores an inclusive last index. These structs should answer those basic range questions themselves, with the inclusive and exclusive conventions spelled out in one place. Their stored fields should not change.

Today `TagAttribute` holds `startIndex`, `length` and `hashCode`. `XML_TagAttribute` holds a name hash plus `valueStartIndex`, `valueDecimalIndex`, `valueLength` and `valueHashCode`. `TMP_PageInfo` holds `firstCharacterIndex`, `lastCharacterIndex`, `ascender`, `baseLine` and `descender`. None of them offers any behaviour. Each describes a range, but a range in one of two shapes. The tag structs use start plus length, so the natural end is exclusive. The page struct uses first plus last, so its end is inclusive. Anyone who needs "does this index belong here" or "how many characters" has to remember which shape applies and do the arithmetic inline. That is the classic setting for off-by-one slips. I want the conventions written down once, next to the data.

The fix is to add read-only properties and small methods to these structs. The stored fields, their names and their order stay exactly as they are. Properties carry no state, so nothing that serializes or copies these structs sees a difference, and every existing field access keeps compiling. I use full property bodies with `get { return ...; }` rather than expression-bodied members. That style works on any C# version Unity may be compiling with, and it matches the plain style of the file.

For `TagAttribute` I add `endIndex`, defined as `startIndex + length`, and document it as one past the last character. That follows naturally from a length-based span and lets it be fed straight into loops of the form `i < endIndex`. I also add `Contains(int index)`, true when `index >= startIndex && index < startIndex + length`. I considered adding an overlap test too. Nothing in this file suggests a caller needs one, though, and it brings awkward questions about negative lengths, so I leave it out.

For `XML_TagAttribute` I add `valueEndIndex` with the same exclusive meaning, `valueStartIndex + valueLength`. I also add `hasValue`, true when `valueLength > 0`. I deliberately do not add anything built on `valueDecimalIndex`. The file does not say whether an absent decimal point is stored as zero, as minus one, or some other way, and a helper that guessed would be wrong half the time. While I am in this struct, I also repair its summary comment, which currently breaks off mid-sentence after "extents of each". It should describe what the struct actually stores: the name hash and the value extents of an attribute in a tag.

`TMP_PageInfo` is where the inclusive convention bites. Its summary already calls the two indices the range of character indices on one page, so `lastCharacterIndex` belongs to the page. I add `characterCount`, which returns `lastCharacterIndex - firstCharacterIndex + 1` when last is not below first, and 0 otherwise. That way an empty page, where last may sit below first, reports no characters instead of a negative number. `Contains(int characterIndex)` uses `>=` on the first index and `<=` on the last. For an inverted range it is false for every index, which matches a count of 0. I also add `height` as `ascender - descender`. The struct already stores both values, and page layout code probably wants exactly that distance.

Some example values. Take a `TagAttribute` with `startIndex` 5 and `length` 3. Today a caller must compute 5 + 3 itself. With the new members, `endIndex` is 8, `Contains(5)` and `Contains(7)` are true, and `Contains(8)` is false. A zero-length span at 5 gives `endIndex` 5 and `Contains(5)` false, which is right for an empty span. A page with `firstCharacterIndex` 10 and `lastCharacterIndex` 24 has `characterCount` 15 and `Contains(24)` true. Treating it with the tag-style exclusive logic would wrongly have dropped index 24. With `ascender` 30 and `descender` -8, `height` is 38. A default `TMP_PageInfo` has first and last both 0, so it reports `characterCount` 1. That is consistent with the inclusive reading the summary gives, and worth pinning in a test so nobody "fixes" it silently.

The file header currently calls these "plain structs". Once they carry range queries that wording is slightly off, so I update the header. It now says the span and page structs answer end-index, count, height and containment questions. `TMP_SpriteInfo` only ties three indices together and describes no range, so it stays untouched. So do the enums, which are unrelated to this purpose.

There are edge cases I am choosing not to guard against. A negative `length` or `valueLength` makes `Contains` and `hasValue` false, which is reasonable. The end-index properties would then return a value below the start. I leave that as plain arithmetic rather than clamping, because clamping would hide a corrupt span rather than expose it. Overflow from huge indices is not a realistic concern for character positions in a text buffer.

Tests should fix the boundary behaviour. `TagAttribute.Contains` must be true at `startIndex`, false at `endIndex`, and false everywhere for zero length. `XML_TagAttribute.valueEndIndex` must equal start plus length, and `hasValue` must flip exactly at length 0. `TMP_PageInfo.Contains` must be true at both first and last indices. `characterCount` must be 0 for an inverted range and 1 for first equal to last, and `height` must be `ascender - descender` including a negative descender. No existing caller changes behaviour, because only members are added and every field stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Shared TextMeshPro enums for overflow, masking, texture mapping, rendering, and tag units and
- * types, plus plain structs that record tag spans, page bounds and sprite indices.
+ * types, plus small structs that record tag spans, page bounds and sprite indices. The span and
+ * page structs also answer simple range queries (end index, character count, height and
+ * containment) so callers do not have to repeat that arithmetic.
  */
 using UnityEngine;
 
@@ -33,11 +35,27 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// Index one past the last character of the span.
+        /// </summary>
+        public int endIndex
+        {
+            get { return startIndex + length; }
+        }
+
+        /// <summary>
+        /// Returns true if the given index falls inside the span.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= startIndex && index < startIndex + length;
+        }
     }
 
     
     /// <summary>
-    /// Struct used to store extents of each 
+    /// Struct used to store the name hash and value extents of each attribute found in a tag.
     /// </summary>
     public struct XML_TagAttribute
     {
@@ -50,6 +68,22 @@
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Index one past the last character of the value.
+        /// </summary>
+        public int valueEndIndex
+        {
+            get { return valueStartIndex + valueLength; }
+        }
+
+        /// <summary>
+        /// Returns true if the attribute carries a non-empty value.
+        /// </summary>
+        public bool hasValue
+        {
+            get { return valueLength > 0; }
+        }
     }
 
     public struct TMP_PageInfo
@@ -64,6 +98,30 @@
         public float ascender;
         public float baseLine;
         public float descender;
+
+        /// <summary>
+        /// Number of characters on the page. Both indices are inclusive; an inverted range counts as empty.
+        /// </summary>
+        public int characterCount
+        {
+            get { return lastCharacterIndex >= firstCharacterIndex ? lastCharacterIndex - firstCharacterIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Distance between the page's ascender and descender.
+        /// </summary>
+        public float height
+        {
+            get { return ascender - descender; }
+        }
+
+        /// <summary>
+        /// Returns true if the character index lies on this page.
+        /// </summary>
+        public bool Contains(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
     }
 
     public struct TMP_SpriteInfo
